The disk-full notice accepts a cancel action but never runs it when the user cancels. If an OK action is also given, the cancel action is dropped without a word, so a caller waiting for either answer hears nothing when the notice is dismissed. Closing the notice by anything other than OK should run the cancel action, including for callers that already pass one. Callers should also be able to offer a visible second button with their own text, and to have the actions wait for the closing animation, as the go-online prompt allows. Existing calls must keep compiling.

The disk-full notice has two entry points. The main one takes an OK action and a page, and its close callback does something only when the reason is `CloseReason.FirstButton` and `okAction` is not null. The other takes `okAction` and `cancelAction`, but it can forward only one of them, so it passes `okAction ?? cancelAction`. The comment there admits that whichever action is chosen runs only on the OK button.

The cause is therefore in the main method and not in the two-action overload. The main method has no way to receive a second action, so the overload has to throw one away. The search history code calls the overload with both an OK handler and a cancel handler, which suggests it expects an answer either way. Today the cancel handler is lost whenever the OK handler exists.

Take a call with `retry` as the OK action and `giveUp` as the cancel action. The main method receives only `retry`. If the user presses OK, `retry` runs. If the user closes the notice in another way, probably with the back key, the condition is false and nothing runs. With the new callback, OK still selects `retry`, while every other reason selects `giveUp` and calls it.

I extend the main method with optional parameters placed after the existing ones. That keeps the current positions of `okAction` and `parentPage`, and a call that passes neither new action nor new option still gets a notice where only OK can run something. A separate method for the cancel case would have to repeat the message, the button text and the choice of page, so the same notice would be built in two places.

The callback picks one action from the reason and then checks that it is not null. I treat everything except the first button as a cancel instead of testing for particular reasons, because a dialog can probably close in ways other than its buttons, and a caller waiting for an answer needs one in all of them. The go-online prompt also takes a `cancelAction`, so the two prompts become consistent in what they offer.

A null OK action needs care in the two-action overload. With null and `giveUp`, pressing OK runs `giveUp` today, and some caller may rely on that, so I keep the `okAction ?? cancelAction` fallback for the first argument. The new part is that dismissing the notice runs `giveUp` too. A caller using the main method directly with only a cancel action gets the stricter reading, where OK runs nothing and only a dismissal counts as a cancel. I want the parameter description to say so.

There is a trap in how the overload calls the main method. Writing the second argument as a named `cancelAction` and leaving the rest to defaults would match both signatures, and C# prefers the one that needs no default values. That is the overload itself, so it would recurse until the stack overflows. Passing `null` and `false` positionally before the cancel action gives four arguments, which only the main method accepts. This deserves a comment, because the shorter form looks like an obvious tidy-up.

A cancel action is of limited use if the notice shows only OK, since the user has to know that it can be dismissed. So a caller can supply text for a second button. I set `SecondButtonText` only when that text is given, so notices without it never touch the property and keep their present look. If text is given without a cancel action, the button simply dismisses the notice, which the null check in the callback already covers.

The other option is timing. `ShowGoOnlineDialog` has a `closeCallbackAfterAnimation` parameter, and the disk-full notice has no counterpart. An action that navigates or opens another dialog probably wants the closing animation to finish first. I pass the value straight to the dialog's `CloseCallbackAfterAnimation` with a default of false. I assume false is also the dialog's own default, which still has to be checked in the `Dialog` class, since the property is not assigned for this notice now.

The difference that existing callers notice is the one being asked for: a cancel action handed to the two-action overload now runs on dismissal. The handlers passed by the search history code should be checked once to confirm that the cancel one is safe to run at that point. I expect it is, given its role, but it has probably never run alongside an OK handler through this path. The opening comment of the file also needs to state the rule for both actions, since it describes how close reasons map to them.

Tests should pin the mapping with two counting actions: OK raises only the first, and any other reason raises only the second. They should cover the overload with a null OK action, where both ways of closing raise the cancel action once, and the overload with both actions null, where nothing runs and nothing throws. One more case should confirm that the second button text is assigned only when supplied, and that the overload returns normally, which guards against the recursion.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build and show the app's standard dialogs: a disk-full notice and a yes/no
  * prompt to go online. Each builds a Dialog with localized text and a CloseCallback that maps the
- * close reason to the caller's actions. It then shows the dialog on the given page or, when none
- * is given, on the page hosted by the root frame.
+ * close reason to the caller's actions: the first button runs the OK action, and any other way of
+ * closing runs the cancel action, if there is one. It then shows the dialog on the given page or,
+ * when none is given, on the page hosted by the root frame.
  */
 using Drive.Common.Assets.i18n;
 using Drive.FrameworkExtensions;
@@ -15,31 +16,61 @@
 {
     public class CommonDialogHelper
     {
-        public static void ShowDiskFullErrorDialog(Action okAction = null, IDialogPage parentPage = null)
+        /// <summary>
+        /// Shows the disk-full notice. By default it has only an OK button.
+        /// </summary>
+        /// <param name="okAction">Runs when the notice is closed with the OK button.</param>
+        /// <param name="parentPage">Page to show the notice on, or null for the current page.</param>
+        /// <param name="closeCallbackAfterAnimation">
+        /// True to run the actions only after the closing animation has finished.
+        /// </param>
+        /// <param name="cancelAction">
+        /// Runs when the notice is closed in any way other than the OK button. It never runs on
+        /// the OK button, even when okAction is null.
+        /// </param>
+        /// <param name="cancelButtonText">
+        /// Text of a second button that closes the notice as a cancel. Null shows no such button.
+        /// </param>
+        public static void ShowDiskFullErrorDialog(Action okAction = null, IDialogPage parentPage = null, bool closeCallbackAfterAnimation = false, Action cancelAction = null, string cancelButtonText = null)
         {
             Dialog dialog = new Dialog()
             {
                 Message = StringResources.wp7_maploader_not_enough_disk_space_txt,
                 FirstButtonText = StringResources.wp7_drive_ok_btn_short,
+                CloseCallbackAfterAnimation = closeCallbackAfterAnimation,
                 CloseCallback = (reason) =>
                 {
-                    // okAction runs only for the first button. Closing any other way, or with no
-                    // action given, just dismisses the dialog.
-                    if (reason == CloseReason.FirstButton && okAction != null)
+                    // Every close reason other than the first button counts as a cancel. When no
+                    // action is given for the reason, the dialog is just dismissed.
+                    Action closeAction = reason == CloseReason.FirstButton ? okAction : cancelAction;
+
+                    if (closeAction != null)
                     {
-                        okAction();
+                        closeAction();
                     }
                 }
             };
 
+            // The second button is left alone unless the caller asks for one.
+            if (cancelButtonText != null)
+            {
+                dialog.SecondButtonText = cancelButtonText;
+            }
+
             dialog.Show(parentPage ?? CurrentPage());
         }
 
+        /// <summary>
+        /// Shows the disk-full notice on the current page. okAction runs on the OK button and
+        /// cancelAction runs when the notice is closed in any other way.
+        /// </summary>
         public static void ShowDiskFullErrorDialog(Action okAction, Action cancelAction)
         {
-            // Only one action can be forwarded. cancelAction is used only when okAction is null,
-            // and either way it runs only on the OK button.
-            ShowDiskFullErrorDialog(okAction ?? cancelAction);
+            // Without an okAction the OK button falls back to cancelAction, so a caller with only
+            // a cancelAction gets it however the notice is closed.
+            // The arguments stay positional: passing just okAction and a named cancelAction would
+            // pick this overload again and recurse forever.
+            ShowDiskFullErrorDialog(okAction ?? cancelAction, null, false, cancelAction);
         }
 
         public static void ShowGoOnlineDialog(string message, Action okAction, IDialogPage parentPage = null, bool closeCallbackAfterAnimation = false, Action cancelAction = null, string yesButtonText = null, string noButtonText = null)
